When a saved configuration is loaded and a field's group no longer matches the standard definition, the field silently takes the first definition with the same DorrinexID, even if that belongs to a quite different group. Data can then land in the wrong target without notice. A saved field should get the definition that fits its former group type and caption best. The user should be warned when its group changed or the choice stays ambiguous, and the outcome should be readable on the field. A saved identification flag that the definition does not offer should be dropped with a warning.

LoadConfiguration reads DorrinexID, caption and group from the saved node and then looks for the standard definition. It first searches for a field with the same DorrinexID and the same GroupName. If that fails, it falls back to FindDataFieldByDorrinexID, which returns the first field with that ID and never looks at the group. The definition found this way is reapplied through ReadStandardXML.

The fallback is where the trouble starts. One DorrinexID can occur in several groups, which is why the first search compares both values. Once a group is renamed or a field moves to another group in the standard, the exact search misses, and document order decides which target the user's column ends up in. Nothing is traced, because the only warning in that branch is for a field that has no definition at all.

Take a saved field with DorrinexID "X_NR", caption "Nummer" and group "Bewegungen". Say the standard now lists "X_NR" first in "Mandant" with caption "Mandantennummer" and then in "Wirtschaftsjahr" with caption "Nummer". Under the present lines the exact search returns null and the fallback returns the "Mandant" definition without a word. Under the new lines no candidate shares the saved group type, so the caption decides, the "Wirtschaftsjahr" definition is taken, and a warning names both groups.

The saved node already holds better evidence than document order. GroupType turns a group name into the kind of target the field belongs to, so a definition in another group of the same type is the closest relative. The caption comes next. I therefore collect all definitions with the saved DorrinexID, narrow them by group type and then by caption, and take the first that remains. A criterion that would leave nothing is skipped, so it can never turn a usable set of candidates into none.

Refusing any field whose group does not match would be stricter, but it would break configurations that load today. A saved node without a Group element is accepted by the present code, and there the fallback is probably the only way to a definition. Whenever a definition with the ID exists, one is still assigned, and the exact match keeps its priority with the same comparison as before.

I also don't want to change FindDataFieldByDorrinexID itself. SoftwareImportHelper calls it with "PER_AFAART" and has only an ID to offer, so "first field with that ID" is the right contract there. The search for saved fields becomes its own method on DataFields, and the comment on the old one points to the difference.

GroupType needs some care, since for certain groups it probably relies on DorrinexID being set. The new search evaluates it only after at least one candidate was found, and candidates are only those whose non-null DorrinexID equals the saved one. At that point the ID is therefore present on both sides. A saved field without an ID finds no candidates and gets the same "nicht vorhanden" warning as today, unless the exact search succeeds.

An Undefined group type says nothing about kinship: two unknown groups would look alike merely because both are unknown. The type criterion is therefore skipped when the saved type is Undefined, and the caption alone narrows the set. The same happens for a saved node without a group.

The outcome has to be visible. I add a small enum and a DefinitionMatch property that tells an exact match, a match in another group, an ambiguous choice and no match apart. The setter is private, as only loading determines the value. It is reset at the start of each assignment, so a field loaded twice doesn't carry an old result, and CopyFrom takes it along next to StandardXMLDefinition; the binding items copy fields that way, and the information would otherwise get lost there.

Two situations get a new warning. An ambiguous choice always produces one, because taking the first remaining definition is still a guess. A match in another group produces one only if the saved node named a group; if it had none and there is just one candidate, nothing has moved and a message would only be noise. The caption and group must be remembered before ReadStandardXML runs, since it overwrites both, and the message should show the user the names they saved.

A definition from another group raises a second question about the flags. LoadAttributes takes IdField straight from the saved attributes, whereas EnableOptionIdentificationField depends on whether the definition carries that attribute. With a saved IdField of "1" and TransferField of "0", and a definition that has neither attribute, the field today ends up with IsIdentificationField true and IsTransferField false, although the definition doesn't offer identification. The user interface ties its option to EnableOptionIdentificationField, so the user probably can't correct this there.

With the new lines the same input gives IsIdentificationField false and IsTransferField true, plus a warning. Resetting only the identification flag would leave a field that neither identifies nor transfers, so the transfer value goes back to what the definition set just before. I do this only if a definition was assigned: without one, EnableOptionIdentificationField says nothing reliable, and the saved flags stay as they are today. IsRequiredField still falls back to the standard value when the saved node doesn't mention it.

The saved format doesn't change. The match result isn't written out, and it needn't be: after a field was moved to another group it carries the name from the definition, so saving should write that name and the next load should match exactly. The warning then disappears by itself, provided the definition has a Group element. Without one, the saved group name stays and the hint comes again, which I accept.

Tests should pin down that an exact group match wins over an earlier definition with the same ID, that a definition of the same group type wins over an earlier one of a different type, and that the caption decides when the type doesn't. Two equal candidates must give the first one with Ambiguous, a single candidate in another group OtherGroup, and an unknown ID None with the existing warning. For the flags, I would check an IdField of "1" against a definition with and without that attribute, and once with an empty standard collection, where the saved value must survive.

@@ -59,6 +59,29 @@
 			IAB,
 			IABAnschaffung,
 			VariantenStamm
+		};
+
+		/// <summary>
+		/// Describes how a saved datafield was assigned to its standard definition
+		/// </summary>
+		public enum StandardMatch
+		{
+			/// <summary>
+			/// No configuration was loaded or the standard does not contain the datafield
+			/// </summary>
+			None,
+			/// <summary>
+			/// DorrinexID and group are the same in the standard
+			/// </summary>
+			Exact,
+			/// <summary>
+			/// The saved group does not contain the datafield, exactly one definition fits best
+			/// </summary>
+			OtherGroup,
+			/// <summary>
+			/// Several definitions fit equally well, the first one has been taken
+			/// </summary>
+			Ambiguous
 		};
 
 		#region Properties
@@ -211,6 +234,11 @@
 		public XmlNode StandardXMLDefinition { get; set; }
 
 		/// <summary>
+		/// Tells how the standard definition was found when the saved configuration was loaded
+		/// </summary>
+		public StandardMatch DefinitionMatch { get; private set; }
+
+		/// <summary>
 		/// Additional configuration like verboselevel ect. can be stored in here
 		/// </summary>
 		public CustomDatafieldConfiguration CustomDataFieldOptions { get; set; }
@@ -276,6 +304,7 @@
 				CustomDataFieldOptions.CopyFrom(copyFrom.CustomDataFieldOptions);
 			}
 			StandardXMLDefinition = copyFrom.StandardXMLDefinition;
+			DefinitionMatch = copyFrom.DefinitionMatch;
 
 			if (copyFrom.ConditionList != null)
 			{
@@ -324,7 +353,8 @@
 			EnableOptionIdentificationField = tag.Attributes[XML_ATT_ISIDENTIFICATION] == null ? false : true;
 
 			// Attributes read from the standard definition set the defaults; a later
-			// LoadAttributes call on saved XML overwrites them.
+			// LoadSavedAttributes call on saved XML overwrites them, except for an identification
+			// flag that this definition does not offer.
 			LoadAttributes(tag.Attributes);
 			AllowCondition = ReadAttribute(tag.Attributes, XML_ATT_ALLOWCONDITION, false);
 			AllowMultiAssignment = ReadAttribute(tag.Attributes, XML_ATT_ALLOWMULTIASSIGNMENT, false);
@@ -374,6 +404,28 @@
 			IsRequiredField = ReadAttribute(attributes, XML_ATT_REQUIREDFIELD, false);
 		}
 
+		/// <summary>
+		/// Reads the flags of a saved datafield on top of those set by the standard definition.
+		/// </summary>
+		private void LoadSavedAttributes(XmlAttributeCollection attributes)
+		{
+			bool standardIsRequired = IsRequiredField;
+			bool standardIsTransfer = IsTransferField;
+
+			LoadAttributes(attributes);
+			// RequiredField is never saved and keeps the standard value here.
+			IsRequiredField = ReadAttribute(attributes, XML_ATT_REQUIREDFIELD, standardIsRequired);
+
+			// Without a standard definition nothing is known about the option, so the saved flags
+			// stay untouched in that case.
+			if (DefinitionMatch != StandardMatch.None && IsIdentificationField && !EnableOptionIdentificationField)
+			{
+				IsIdentificationField = false;
+				IsTransferField = standardIsTransfer;
+				TraceHelper.AddWarning(string.Format("Das Datenfeld {0} kann laut Standarddefinition kein Identifikationsfeld sein. Die gespeicherte Einstellung wird ignoriert.", Caption));
+			}
+		}
+
 		private const string TAG_CAPTION = "Caption";
 		private const string TAG_GROUP = "Group";
 		private const string TAG_MAPPING = "Mapping";
@@ -449,6 +501,8 @@
 
 		/// <summary>
 		/// Load datafield configuration from xml object!
+		/// The saved datafield is assigned to the best fitting standard definition, the result can
+		/// be read from DefinitionMatch.
 		/// </summary>
 		/// <param name="standardDataFields">collection of the standard datafields</param>
 		/// <param name="dataFieldElement">current xmlnode inside the file element</param>
@@ -475,22 +529,12 @@
 			if (conSourceFileColKeyNode != null)
 				ConnectedColumnKey = conSourceFileColKeyNode.InnerText;
 
-			// The saved node supplies DorrinexID first; the matching standard definition is then
-			// reapplied on top, restoring caption, group and available mappings.
-			if (standardDataFields.Count > 0)
-			{
-				DataField standardDataField = standardDataFields.Find(fieldIter => fieldIter.DorrinexID == DorrinexID && fieldIter.GroupName == GroupName)
-					?? standardDataFields.FindDataFieldByDorrinexID(DorrinexID);
-				if (standardDataField != null)
-					ReadStandardXML(standardDataField.StandardXMLDefinition);
-				else
-					TraceHelper.AddWarning(string.Format("Das Datenfeld {0} ist in der Standarddefinition nicht vorhanden.", Caption));
-			}
-			// Read after the standard XML, so saved flags take precedence; RequiredField is never
-			// saved and keeps the standard value here.
-			bool isRequiredField = IsRequiredField;
-			LoadAttributes(dataFieldElement.Attributes);
-			IsRequiredField = ReadAttribute(dataFieldElement.Attributes, XML_ATT_REQUIREDFIELD, isRequiredField);
+			// The saved node supplies DorrinexID, group and caption first; the matching standard
+			// definition is then reapplied on top, restoring caption, group and available mappings.
+			AssignStandardDefinition(standardDataFields);
+			// Read after the standard XML, so saved flags take precedence where the definition
+			// supports them.
+			LoadSavedAttributes(dataFieldElement.Attributes);
 
 			XmlNode optionsNode = dataFieldElement["Options"];
 			if (optionsNode != null)
@@ -509,6 +553,43 @@
 			ConditionList.LoadFromXml(dataFieldElement);
 			return result;
 		}
+
+		/// <summary>
+		/// Searches the standard definition for the saved DorrinexID, group and caption and applies it.
+		/// </summary>
+		/// <param name="standardDataFields">collection of the standard datafields</param>
+		private void AssignStandardDefinition(DataFields standardDataFields)
+		{
+			DefinitionMatch = StandardMatch.None;
+			if (standardDataFields.Count == 0)
+				return;
+
+			StandardMatch match;
+			DataField standardDataField = standardDataFields.FindStandardDefinition(this, out match);
+			if (standardDataField == null)
+			{
+				TraceHelper.AddWarning(string.Format("Das Datenfeld {0} ist in der Standarddefinition nicht vorhanden.", Caption));
+				return;
+			}
+
+			// ReadStandardXML replaces caption and group, the warnings need the saved ones.
+			string savedCaption = Caption;
+			string savedGroup = GroupName;
+
+			DefinitionMatch = match;
+			ReadStandardXML(standardDataField.StandardXMLDefinition);
+
+			if (match == StandardMatch.Ambiguous)
+			{
+				TraceHelper.AddWarning(string.Format("Das Datenfeld {0} (Gruppe '{1}') kann in der Standarddefinition nicht eindeutig zugeordnet werden. Die Definition der Gruppe '{2}' wird benutzt.",
+					savedCaption, savedGroup, standardDataField.GroupName));
+			}
+			else if (match == StandardMatch.OtherGroup && !string.IsNullOrEmpty(savedGroup))
+			{
+				TraceHelper.AddWarning(string.Format("Das Datenfeld {0} ist in der Gruppe '{1}' der Standarddefinition nicht vorhanden. Die Definition der Gruppe '{2}' wird benutzt.",
+					savedCaption, savedGroup, standardDataField.GroupName));
+			}
+		}
 		#endregion
 	}
 
@@ -538,11 +619,54 @@
 		public DataField FindDataFieldByDorrinexID(string sDorrinexID)
 		{
 			// Exact, case-sensitive match; the first field with that ID is returned, or null.
+			// The group is not compared, use FindStandardDefinition for saved datafields.
 			return Find(fieldIter => {
 				if (fieldIter.DorrinexID != null && fieldIter.DorrinexID.Equals(sDorrinexID))
 					return true;
 				return false;
 			});
 		}
+
+		/// <summary>
+		/// Finds the standard definition that fits a saved datafield best. The same group always wins;
+		/// otherwise the definitions with the same DorrinexID are narrowed by group type and caption.
+		/// </summary>
+		/// <param name="savedField">datafield with the saved DorrinexID, group and caption</param>
+		/// <param name="match">tells how the definition was found</param>
+		/// <returns>null if there is no definition with this DorrinexID</returns>
+		public DataField FindStandardDefinition(DataField savedField, out DataField.StandardMatch match)
+		{
+			DataField exactField = Find(fieldIter => fieldIter.DorrinexID == savedField.DorrinexID && fieldIter.GroupName == savedField.GroupName);
+			if (exactField != null)
+			{
+				match = DataField.StandardMatch.Exact;
+				return exactField;
+			}
+
+			List<DataField> candidates = FindAll(fieldIter => fieldIter.DorrinexID != null && fieldIter.DorrinexID.Equals(savedField.DorrinexID));
+			if (candidates.Count == 0)
+			{
+				match = DataField.StandardMatch.None;
+				return null;
+			}
+
+			// From here on the DorrinexID is set on both sides, so GroupType can be evaluated.
+			// Undefined says nothing about the relation of two groups and is not compared.
+			DataField.AnlType savedType = savedField.GroupType;
+			if (savedType != DataField.AnlType.Undefined)
+				candidates = NarrowCandidates(candidates, fieldIter => fieldIter.GroupType == savedType);
+			if (!string.IsNullOrEmpty(savedField.Caption))
+				candidates = NarrowCandidates(candidates, fieldIter => fieldIter.Caption == savedField.Caption);
+
+			match = (candidates.Count == 1) ? DataField.StandardMatch.OtherGroup : DataField.StandardMatch.Ambiguous;
+			return candidates[0];
+		}
+
+		private static List<DataField> NarrowCandidates(List<DataField> candidates, Predicate<DataField> condition)
+		{
+			// A condition that no candidate fulfills is ignored.
+			List<DataField> narrowed = candidates.FindAll(condition);
+			return (narrowed.Count > 0) ? narrowed : candidates;
+		}
 	}
 }
